The new time-off request form lets the end of a request come before its start. The end date picker accepts any day, even one before the chosen start date. Moving the start date later leaves the end date behind. When both dates are the same day, an end time earlier than the start time gives no sign that anything is wrong.

The form should keep the end date on or after the start date, moving it forward when needed. On a same-day request whose end time is before the start time, the end fields should be clearly marked until the user corrects them.

Today the form builds four independent pickers. StartDate and EndDate are DatePickers with the long "D" format. StartTime and EndTime are TimePickers, each wrapped in a rounded frame by the local RoundedField helper. The only change wiring on any picker is the SelectedIndexChanged handler on EventTypePicker. Nothing ties the end pickers to the start pickers. EndDate keeps the DatePicker default minimum, so it accepts any date, including dates before StartDate. No handler reacts when either start picker changes. The System.ComponentModel import is already there, but nothing in these lines uses it.

Two examples show the gap. Suppose the user picks a start of 12 June, 09:00 and an end of 10 June, 17:00. The form takes it without complaint, and the request ends two days before it begins. Or suppose both dates are 10 June, with start 09:00 and end 08:00. The fields look exactly like a valid request.

The cause is that the layout treats start and end as unrelated controls, so the fix belongs here, where the pickers are created. Date ordering is simple to enforce structurally. EndDate can carry a MinimumDate equal to the start date, so the native picker won't offer earlier days at all. That minimum has to follow StartDate whenever it changes. I'll do that in a handler on StartDate.DateSelected. The handler moves EndDate.Date up to the new start date when it would fall behind, then sets EndDate.MinimumDate to that date.

I set the date first and the minimum second on purpose. That way I don't rely on how the framework coerces Date when the minimum rises above it. When the start date moves back, the minimum drops and the end date stays where it is. I also give EndDate an initial MinimumDate of StartDate.Date in its initializer. Both pickers start on today, so this changes nothing at build time. It means the end picker can't be opened to yesterday before the user touches the start picker.

Times are different. A time earlier in the day is perfectly fine on a later end date, so I can't put a minimum on EndTime. The right test compares the combined values: EndDate.Date plus EndTime.Time against StartDate.Date plus StartTime.Time. Since the end date can no longer precede the start date, this test can only fail when both dates are the same day and the end time is earlier.

An end exactly equal to the start counts as valid. Both TimePickers start at midnight on the same day. If equality were flagged, the page would open with its end fields already marked as errors.

TimePicker in this framework has no selection event. So I listen to PropertyChanged on both StartTime and EndTime and react only when the property name equals TimePicker.TimeProperty.PropertyName. That filter matters because PropertyChanged also fires while the form is built, for example when RoundedField parents the picker into its frame. Without the filter, the check could run before EndDatePickerFrame and EndTimePickerFrame are assigned.

EndDate also gets a DateSelected handler that reruns the check, since changing the end date can fix or cause the same-day problem. The start date handler runs the check itself after adjusting the end date. When it moves EndDate.Date forward, the end date handler also fires. The check is idempotent, so running it twice is harmless.

I wire the handlers where each picker is created, after its Format and MinimumDate are set. That matches how EventTypePicker has its handler attached at construction. Nothing in the build changes a date or a time after wiring, so no handler runs before the frames exist. When other code sets a start date after construction, DateSelected fires for programmatic changes as well, so the end date follows. The constructor only calls InitializeComponent and this page is only ever opened fresh, so probably nothing else presets the dates, but that is worth confirming in the code-behind.

For the visual cue, I'd rather not add a text message. Every visible string in this form comes from AppResources, and I shouldn't invent a resource key that may not exist. Instead I outline both end frames, EndDatePickerFrame and EndTimePickerFrame, with a red border while the range is invalid. Marking both makes sense because either field can fix the problem: a later end time or a later end date.

The awkward part is restoring the border afterwards. Both frames get their look from the dynamic "frameRoundedField" style. Once a local BorderColor is set, clearing the value falls back to the property default rather than reliably to the styled colour. So when the frames turn invalid, I capture EndDatePickerFrame's current BorderColor and write it back to both frames when the range becomes valid again. This relies on both frames sharing one style, which they do, since both come from RoundedField.

A boolean tracks whether the frames are currently marked. That avoids capturing the red colour as the "normal" one when the check runs repeatedly while the range is still invalid. One remaining edge is a theme change while the fields are marked: the captured colour would then be the old theme's border from then on, because the next time the range goes invalid the colour captured is that same locally set border. That seems acceptable for a transient error state.

With the new code, the first example plays out differently. Picking 12 June as the start while the end shows 10 June moves the end to 12 June. After that, the end picker won't offer anything before 12 June. For the second example, start and end both on 10 June, start 09:00 and end 08:00, both end frames turn red. Changing the end time to 09:00 or later, or moving the end date to 11 June, restores their usual border. Start and end both at 00:00 on the same day stays unmarked. Picking a start date earlier than the end leaves the end date untouched and sets its minimum to the new start.

The class header comment says picker changes are wired to handlers and the fields keep the controls. I'll extend it to say that the end is kept from falling before the start. I'll also document EndDate and the two end frames, so the reason for their changing minimum and border is stated where they are declared. Saving is still handled by SaveButton_Clicked elsewhere, and I'm not changing what it accepts. This work only keeps the pickers consistent and makes the same-day problem visible. Other callers are unaffected: the page is still constructed with no arguments and pushed onto the navigation stack as before.

A test should construct the page and set StartDate.Date two days after EndDate.Date. It should then assert that EndDate.Date and EndDate.MinimumDate equal the new start. It should also set equal dates with EndTime before StartTime, assert that EndTimePickerFrame.BorderColor is red, then move EndTime past StartTime and assert that the earlier colour is back. A final case should confirm that an end equal to the start leaves the border unchanged.

@@ -2,7 +2,8 @@
  * Builds the time-off request form in code: a save/cancel bar above a scrolling form of labelled,
  * rounded pickers, a two-segment recurrence control, a hidden row of seven weekday buttons and an
  * explanation editor. Taps, clicks and picker changes are wired to the class's event handlers, and
- * the fields keep the controls so those handlers can reach them.
+ * the fields keep the controls so those handlers can reach them. The end date is kept on or after
+ * the start date, and the end fields are outlined while the end lies before the start.
  */
 using System;
 using System.ComponentModel;
@@ -27,14 +28,28 @@
         private Label TimeOffRequestExplanation;
         private Picker EventTypePicker;
         private DatePicker StartDate;
+        /// <summary>
+        /// Its minimum follows StartDate, and it moves forward with StartDate when it would fall behind.
+        /// </summary>
         private DatePicker EndDate;
         private TimePicker StartTime;
         private TimePicker EndTime;
         private Frame EventPickerFrame;
         private Frame StartDatePickerFrame;
         private Frame StartTimePickerFrame;
+        /// <summary>
+        /// The end date and end time frames get <see cref="InvalidRangeBorderColor"/> as their border
+        /// while the chosen end lies before the chosen start.
+        /// </summary>
         private Frame EndDatePickerFrame;
         private Frame EndTimePickerFrame;
+        private static readonly Color InvalidRangeBorderColor = Color.Red;
+        /// <summary>
+        /// Whether the end frames currently show <see cref="InvalidRangeBorderColor"/>, and the styled
+        /// border they had before, so it can be put back once the range is valid again.
+        /// </summary>
+        private bool endRangeMarkedInvalid;
+        private Color validEndBorderColor;
         private Frame ExplanationFrame;
         /// <summary>
         /// At build, the every-day segment takes the selected colour resource and the selected-day
@@ -211,22 +226,26 @@
             // Start date and time
             TimeOffRequestStartDate = new Label { Text = AppResources.TimeOffRequestStartDate };
             StartDate = new DatePicker { Format = "D" };
+            StartDate.DateSelected += StartDate_DateSelected;
             StartDate.Effects.Add(new BorderlessEntryEffect());
             StartDatePickerFrame = RoundedField(StartDate);
 
             TimeOffRequestStartTime = new Label { Text = AppResources.TimeOffRequestStartTime };
             StartTime = new TimePicker();
+            StartTime.PropertyChanged += RangeTimePicker_PropertyChanged;
             StartTime.Effects.Add(new BorderlessEntryEffect());
             StartTimePickerFrame = RoundedField(StartTime);
 
             // End date and time
             TimeOffRequestEndDate = new Label { Text = AppResources.TimeOffRequestEndDate };
-            EndDate = new DatePicker { Format = "D" };
+            EndDate = new DatePicker { Format = "D", MinimumDate = StartDate.Date };
+            EndDate.DateSelected += EndDate_DateSelected;
             EndDate.Effects.Add(new BorderlessEntryEffect());
             EndDatePickerFrame = RoundedField(EndDate);
 
             TimeOffRequestEndTime = new Label { Text = AppResources.TimeOffRequestEndTime };
             EndTime = new TimePicker { Format = "t" };
+            EndTime.PropertyChanged += RangeTimePicker_PropertyChanged;
             EndTime.Effects.Add(new BorderlessEntryEffect());
             EndTimePickerFrame = RoundedField(EndTime);
 
@@ -312,5 +331,65 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Keeps the end date on or after the start date: the end date moves forward when it would
+        /// fall behind, and it cannot be picked earlier than the start date.
+        /// </summary>
+        private void StartDate_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (EndDate.Date < e.NewDate)
+            {
+                EndDate.Date = e.NewDate;
+            }
+            EndDate.MinimumDate = e.NewDate;
+            UpdateDateRangeState();
+        }
+
+        private void EndDate_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            UpdateDateRangeState();
+        }
+
+        private void RangeTimePicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+            {
+                UpdateDateRangeState();
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen end date and time fall before the chosen start date and time.
+        /// An end equal to the start is accepted.
+        /// </summary>
+        private bool EndIsBeforeStart =>
+            EndDate.Date + EndTime.Time < StartDate.Date + StartTime.Time;
+
+        /// <summary>
+        /// Outlines the end date and end time frames while the end lies before the start, and puts
+        /// their styled border back once it no longer does.
+        /// </summary>
+        private void UpdateDateRangeState()
+        {
+            bool invalid = EndIsBeforeStart;
+            if (invalid == endRangeMarkedInvalid)
+            {
+                return;
+            }
+
+            if (invalid)
+            {
+                validEndBorderColor = EndDatePickerFrame.BorderColor;
+                EndDatePickerFrame.BorderColor = InvalidRangeBorderColor;
+                EndTimePickerFrame.BorderColor = InvalidRangeBorderColor;
+            }
+            else
+            {
+                EndDatePickerFrame.BorderColor = validEndBorderColor;
+                EndTimePickerFrame.BorderColor = validEndBorderColor;
+            }
+            endRangeMarkedInvalid = invalid;
+        }
     }
 }
